The invader pulse shader lets its brightness run past the ends of its ramp. With the default step of 0.08 it reaches about 1.04 at the top, and it can dip below zero at the bottom, which is also where the new colour is chosen. Those out-of-range values go straight to the effect. Whether the fall takes one step or two more depends on float rounding. Brightness should stay within 0 to 1, and each half of the pulse should take a predictable number of updates. A step size that is zero, negative or not finite leaves the pulse frozen or drifting forever, so it should be rejected.

The class drives a simple triangle wave. `Update` adds `brightnessInc` to `brightness` while `brightenUp` is true, and it flips direction once the value is at least 1.0. While falling it subtracts the same step and flips back once the value is at most 0.0, and at that point it calls `SetNextColour`. `Draw` passes `brightness` and `finalColour` to the effect every frame. Nothing ever pulls `brightness` back to the boundary it has just crossed, and the existing comment in `Update` says so: with a step of 0.08 it reaches about 1.04 after 13 updates, and the effect receives that value.

The top overshoot is the obvious part, but the bottom is worse. After peaking at about 1.04, thirteen subtractions of 0.08 bring the value to roughly zero. Because these are single-precision sums of a step that is not exactly representable, that "roughly zero" can land exactly on 0, slightly below it, or a hair above it. If it lands a hair above, the `<= 0.0f` test fails and a fourteenth step takes brightness to about -0.08. The bottom of the pulse therefore lasts one or two frames depending on rounding. On the frame where the colour changes, the shader can be fed a negative brightness. The comment there claims the colour change is hidden because brightness is at or below zero, but "below zero" is a value the effect was never meant to see.

A larger step shows the same thing more clearly. With 0.3 the present code rises through 0.3, 0.6, 0.9 and then 1.2, which is what the effect receives at the peak. It then falls through 0.9, 0.6, 0.3 to something within rounding of zero. It may take one more step to about -0.3 before turning. With the fix it rises 0.3, 0.6, 0.9 and then is held at exactly 1.0. It falls 0.7, 0.4, 0.1, and the next step, about -0.2, is held at exactly 0.0, where it turns and picks the colour.

For the default step, the new behaviour is deterministic. Going up, twelve steps leave the value at about 0.96, well clear of 1. The thirteenth crosses the boundary and is set to exactly 1.0 as the direction flips. Going down from exactly 1.0, twelve steps leave about 0.04, again well clear of zero. The thirteenth crosses and is set to exactly 0.0 as the direction flips and the colour is chosen. Each half takes thirteen updates regardless of rounding, and the extremes the effect receives are exactly 1 and 0.

I want the clamp in `Update`, at the moment the boundary is crossed, rather than in `Draw`. Clamping only the value handed to `effect.Parameters["brightness"]` would hide the overshoot on screen. But the internal value would still wander, so the descent would keep starting from 1.04 and the rounding question at the bottom would stay open. Putting the assignment to the boundary inside the same branch that flips `brightenUp` ties the two together. Whenever the direction changes, brightness sits exactly on the end it turned at. I am also restructuring the two-armed `if`/`else if` into one branch per direction. Then each direction checks only its own boundary, right after its own step, and the clamp and flip sit next to the arithmetic that caused them.

The boundaries appear in three places: `Start` resets to the bottom, `Update` clamps to both ends, and the field starts at the bottom. I am naming them `MinBrightness` and `MaxBrightness` as private constants so those places cannot drift apart. They stay private because nothing outside the class should depend on them. `Start` keeps its behaviour of resetting to the bottom and rising. It just uses the constant instead of the literal 0.0f.

The second weakness is the write-only `BrightnessInc` property. It accepts any float. A step of zero means `brightness` never moves, so the pulse stops and the colour never changes. A negative step is worse. While rising, `brightness += brightnessInc` makes the value fall, it never reaches 1, and the rising branch has no lower bound, so it decreases without limit. A NaN step turns `brightness` into NaN on the next update, every comparison is false from then on, and the effect receives NaN forever. Infinity jumps straight past the boundary. Clamping now resets it to exactly the boundary, and the next subtraction would produce NaN through infinity minus infinity only if brightness itself were infinite, which is still not a value worth allowing.

For the setter I considered silently taking the absolute value, or ignoring bad input and keeping the old step. Both hide a caller's mistake and leave the pulse running at a speed nobody asked for. Throwing `ArgumentOutOfRangeException` for NaN, infinity, zero or negative values makes the contract explicit at the point where the wrong number enters. `System` is already imported, so the exception type needs no new using. The NaN test has to be explicit, because `value <= 0.0f` is false for NaN and would let it through. This is the one place a caller can notice a difference, and only a caller that was already passing a value that broke the pulse. The default of 0.08 and every positive finite step behave as before, apart from the clamping at the ends.

The comment on the setter says a new value takes effect on the next `Update` even mid-ramp. That stays true. Changing the step mid-ramp just changes how quickly the current half reaches its boundary, and the clamp absorbs whatever overshoot the new step causes on the crossing frame.

Very large steps are also worth thinking through. Any step of 1 or more makes brightness alternate between exactly 0 and exactly 1 on successive updates, with a new colour every second update. That is harsh, but it is bounded and well-defined, unlike today, where a step of 2 would send 2, then 0, then 2. Tiny positive steps simply take many updates per half and are unaffected by the clamp until the final crossing.

Several comments become false or need sharpening, and I will fix each one. The file header says brightness rises "until it reaches at least 1" and falls "until it is at most 0". It should now say the value is held at 1 and 0. The overshoot comment in `Update` describes exactly the behaviour being removed, so it becomes a description of the clamp and the thirteen-update halves. The colour-change comment should say brightness is held at zero there rather than at or below it. In `Draw` I am adding a short note that the value handed to the effect is always within range, so a reader of the parameter-setting lines does not go looking for a missing clamp.

Callers are unaffected in shape. The gameplay screen constructs the shader, loads its content and calls `Start`. The bonus level manager calls `Draw` with a render target. Neither touches `BrightnessInc`, so neither can hit the new exception. `FinalColour`, `GetEffectPath` and the effect parameter names are untouched, so the shader file itself needs no change.

A test should drive `Update` repeatedly with the default step and assert that brightness never leaves the range 0 to 1. It should hit exactly 1.0 and exactly 0.0, and each half should take thirteen updates. It should also check that the colour changes only on the update that lands on zero. The internal field is private, so the observation would go through the effect parameter or a test hook. A second group should set the step to 0.3 and confirm the 0.3, 0.6, 0.9, 1.0, 0.7, 0.4, 0.1, 0.0 sequence. A third should assert that setting `BrightnessInc` to 0, a negative number, NaN or either infinity throws, while any positive finite value is accepted and takes effect on the next update.

@@ -1,9 +1,10 @@
 /*
  * Pulsing coloured shader pass for the highlighted invader, particles and exploding invaders.
  * Start enables it with brightness at zero and a random colour. Each Update moves brightness by
- * brightnessInc, rising until it reaches at least 1, then falling until it is at most 0, where a
- * new colour is picked. Draw feeds brightness and finalColour to the effect loaded from
- * GetEffectPath and draws those three things through it.
+ * brightnessInc, rising until it would reach or pass 1, where it is held at exactly 1 and turns,
+ * then falling until it would reach or pass 0, where it is held at exactly 0, turns and a new
+ * colour is picked. Brightness therefore never leaves the range 0 to 1. Draw feeds brightness and
+ * finalColour to the effect loaded from GetEffectPath and draws those three things through it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,16 @@
             set { finalColour = value; }
         }
 
-        private float brightness = 0;
+        /// <summary>
+        /// Bottom of the pulse; brightness is held here when the falling ramp turns.
+        /// </summary>
+        private const float MinBrightness = 0.0f;
+        /// <summary>
+        /// Top of the pulse; brightness is held here when the rising ramp turns.
+        /// </summary>
+        private const float MaxBrightness = 1.0f;
+
+        private float brightness = MinBrightness;
         private float brightnessInc = 0.08f;
         /// <summary>
         /// Direction of the ramp: true while rising.
@@ -37,7 +47,16 @@
         public float BrightnessInc
         {
             // Write-only step size; a new value takes effect on the next Update, even mid-ramp.
-            set { brightnessInc = value; }
+            // The step must be a positive, finite number: zero would freeze the pulse, a negative
+            // step would run the ramp the wrong way so it never turns, and NaN would poison
+            // brightness for good.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "BrightnessInc must be a positive, finite step.");
+
+                brightnessInc = value;
+            }
         }
 
         public ShaderInvader(Game1 theGame, GameLevelManager gameLevelManager)
@@ -53,7 +72,7 @@
                 return;
 
             brightenUp = true;
-            brightness = 0.0f;
+            brightness = MinBrightness;
             isEnabled = true;
             SetNextColour();
         }
@@ -112,23 +131,33 @@
             if(!isEnabled)
                 return;
 
-            // Brightness is not clamped, so it overshoots: with a step of 0.08 it reaches about
-            // 1.04 after 13 updates before falling, and the effect receives that value.
+            // Brightness is clamped to the end it crosses, in the same step that turns the ramp,
+            // so the effect never receives a value outside MinBrightness to MaxBrightness. With a
+            // step of 0.08 it is about 0.96 after 12 updates and is held at exactly 1 on the 13th;
+            // falling from exactly 1 it is about 0.04 after 12 updates and held at exactly 0 on
+            // the 13th, so each half takes the same number of updates whatever the rounding.
             if (brightenUp)
+            {
                 brightness += brightnessInc;
+
+                if (brightness >= MaxBrightness)
+                {
+                    brightness = MaxBrightness;
+                    brightenUp = false;
+                }
+            }
             else
+            {
                 brightness -= brightnessInc;
 
-            if(brightenUp && brightness >= 1.0f)
-            {
-                brightenUp = false;
-            }
-            else if(!brightenUp && brightness <= 0.0f)
-            {
-                brightenUp = true;
-                // A new colour is chosen only at the bottom of the pulse, when brightness is at or
-                // below zero, so the change is not seen at full strength.
-                SetNextColour();
+                if (brightness <= MinBrightness)
+                {
+                    brightness = MinBrightness;
+                    brightenUp = true;
+                    // A new colour is chosen only at the bottom of the pulse, where brightness is
+                    // held at exactly zero, so the change is not seen at full strength.
+                    SetNextColour();
+                }
             }
         }
 
@@ -138,7 +167,8 @@
                 return;
 
             // Parameters must be set before the batch begins with the effect so the sprite batch
-            // draws below use this frame's brightness and colour.
+            // draws below use this frame's brightness and colour. Update keeps brightness within
+            // MinBrightness to MaxBrightness, so no overshoot reaches the effect.
             effect.CurrentTechnique = effect.Techniques["Technique1"];
             effect.Parameters["brightness"].SetValue(brightness);
             effect.Parameters["finalColour"].SetValue(finalColour);
